Asking to repeat the conversion of a stored object gives poor feedback when the request cannot be carried out. An id that the backend does not return fails with a bare null reference. An object without a title fails with an error that does not say which object is at fault. An object whose extension no converter supports is still passed to the change processor, without a rule. Each of these cases should fail with an exception that names the object id and the reason, and nothing should be sent for processing. Requests that find a matching rule must work as they do now.

Process takes only a Guid, so that id is the one thing the person behind the request can recognise. Today none of the ways the request can go wrong mentions it. The object is loaded and its Dto is read straight away, the title is read inside the rule lookup, and whatever the lookup yields goes to the change processor, null included. The comment above the lookup even says that a null rule is passed on. I want each of these dead ends to stop in this method, with a message that says which object and why.

The first case is an id for which GetObject returns null. The next statement reads ifcObject.Dto, so the result is a NullReferenceException with no id in it. The relation check in this class already treats a null from the same call as a possible answer, so this is not a far-fetched input. I check right after loading and throw an InvalidOperationException saying that the object was not found in the backend. The DChange is then only built from an object that exists.

The second case is the title. The attribute is indexed inside the FirstOrDefault lambda, which means it is looked up once per rule examined, and not at all if no rules are registered. A missing attribute probably surfaces as a KeyNotFoundException out of a LINQ call, which points at neither the object nor the title. I move the reading into a small GetTitle method that runs once, before the lookup. An empty or null title gets its own message, because an attribute that is there but blank is a different thing to repair than one that is absent.

For the absent attribute I catch KeyNotFoundException around the same indexer instead of switching to another access method. The indexer is the access the code already relies on, and I assume the collection behaves like a standard dictionary. The try block holds that single expression, so it cannot hide a failure from elsewhere, and the original exception is kept as the inner one. If the collection turned out to report a missing key in another way, that failure would come through as it does now.

The third case is the one that changes behaviour most. Take an object titled "model.IFC" when the only rule has the extension ".ifc" and change type Add. The comparison is case-sensitive, so FirstOrDefault gives null, and today the change processor receives the change, a null rule and a fresh Guid. With the new lines the call throws, and the message carries the object id, the extension ".IFC" and the change type. With the title "model.ifc" and no live IFC_SOURCE target, the same rule is found, and the processor gets the same three arguments as before.

I considered leaving the null rule alone and letting the processor deal with it. What it does with one still has to be checked, but neither likely answer is good: it either fails further from the cause or quietly does nothing after an explicit request. This method knows the extension and the change type it searched for, so it is the right place to explain the mismatch. I also considered ignoring case in the extension comparison, but that would alter which rules match, and that is a separate decision.

Some edges deserve care. A title such as "model" has an empty extension, so it passes the title check and ends in the no-rule message with an empty extension in quotes, which is accurate. A blank title now fails before the lookup, even if some rule had an empty extension; I doubt such a rule exists. The message mentions MainFile beside the computed change type, because rules of that type are accepted too. The client builds this service from its supported converters, a change processor and the backend, and that needs nothing new.

Tests should use a fake backend and a recording change processor. For an unknown id, a missing title, an empty title and an unmatched extension, they should assert an InvalidOperationException whose message contains the id, and that the processor was never called. One more test should pin the successful path: a matching rule reaches the processor together with the change and a non-empty id. The comments that describe the null rule and the overall flow have to be brought in line as well.

@@ -3,7 +3,8 @@
  * current Dto as a change and picks a matching converter rule. It then hands all of these to the
  * change processor with a new id. The change type is Edit when the object has an IFC_SOURCE
  * relation whose target still exists and is neither deleted nor in the recycle bin. Otherwise the
- * change type is Add.
+ * change type is Add. An object that cannot be loaded, has no title or matches no rule is reported
+ * with an exception that names its id, and nothing reaches the change processor.
  */
 using Ascon.Pilot.DataClasses;
 using PilotFilesListener.Converters;
@@ -16,6 +17,8 @@
 {
     class RepeatProcessingService : IRepeatProcessingService, Ascon.Pilot.BimConverters.Core.IFileOperationManager
     {
+        private const string TitleAttribute = "Title 4C281306-E329-423A-AF45-7B39EC30273F";
+
         private readonly IEnumerable<ICadFarmConverter> _supportedConverters;
         private readonly IChangeProcessor _changeProcess;
         private readonly Ascon.Pilot.DataModifier.IBackend _dataSource;
@@ -30,19 +33,51 @@
         public void Process(Guid ifcObjectId)
         {
             var ifcObject = _dataSource.GetObject(ifcObjectId);
+            if (ifcObject == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot repeat processing of object {0}: it was not found in the backend.", ifcObjectId));
+
             // The change carries null in place of a prior state and only the object's current Dto.
             var ifcObjectChange = new Ascon.Pilot.DataClasses.DChange(null, ifcObject.Dto);
             // A rule must match both the extension (including the leading dot, compared
             // case-sensitively) and the change type: Add or Edit, or MainFile for converters whose
-            // rules name the file's role. With no match, a null rule is passed on.
+            // rules name the file's role. With no match, the request fails here and the change
+            // processor is not called.
+            var extension = Path.GetExtension(GetTitle(ifcObject, ifcObjectId));
             var changeType = GetChangeType(ifcObject);
             var rule = _supportedConverters.SelectMany(c => c.Rules)
-                .FirstOrDefault(r => r.FileExtension == Path.GetExtension(ifcObject.Attributes["Title 4C281306-E329-423A-AF45-7B39EC30273F"].StrValue)
+                .FirstOrDefault(r => r.FileExtension == extension
                 && (r.ChangeType == changeType || r.ChangeType == Ascon.Pilot.DataClasses.ChangeType.MainFile));
+            if (rule == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot repeat processing of object {0}: no converter rule matches extension \"{1}\" with change type {2} or MainFile.",
+                    ifcObjectId, extension, changeType));
 
             // Each call gets a fresh Guid, so repeated requests for the same object are not given
             // the same id.
             _changeProcess.Process(ifcObjectChange, rule, Guid.NewGuid());
+        }
+
+        // The extension that selects the rule comes from the title, so an object without a title
+        // cannot be matched.
+        private static string GetTitle(Ascon.Pilot.DataClasses.INObject ifcObject, Guid ifcObjectId)
+        {
+            string title;
+            try
+            {
+                title = ifcObject.Attributes[TitleAttribute].StrValue;
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot repeat processing of object {0}: it has no title attribute.", ifcObjectId), e);
+            }
+
+            if (string.IsNullOrEmpty(title))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot repeat processing of object {0}: its title is empty.", ifcObjectId));
+
+            return title;
         }
 
         private Ascon.Pilot.DataClasses.ChangeType GetChangeType(Ascon.Pilot.DataClasses.INObject sourceFile)
